The test form is set up to take drag and drop, but nothing can actually be dropped on it: the pointer shows the "no entry" sign and the drop is refused. Even if a drop got through, the window itself would show nothing. Make the form accept drops that can be copied or linked, and still refuse those that offer only a move. After a drop, the window should show the formats offered, any file paths and any text line by line, replacing the previous drop. The window may grow for this; the debug log entry stays.

The form sets AllowDrop to true and subscribes FormTest_DragDrop, so it clearly means to receive drops. That is only half of what Windows Forms asks for. AllowDrop registers the window as a target, but the drop is delivered only if the target has also agreed to an effect while the pointer was over it. The effect starts as None, and the subscriptions around DragDrop, which are Load, DoubleClick and MouseDown, do nothing to change it.

So the comment in FormTest_DragDrop, which says drops reach the handler because AllowDrop is set, is too optimistic. The setting is necessary but not sufficient. In practice the user sees the refusal pointer, releases the button, and the handler never runs, so even its single debug log call does not happen. I need to correct that comment along with the behaviour, or it will mislead the next person who wonders why drops work.

The second gap is that the handler ignores e.Data entirely. For a test form that is the interesting part: which formats the source offers, and which files or text came with them. Opening the gate without showing the content would make the log line appear, but it would say only "DragDrop" whatever was dropped. I therefore treat accepting and showing as one feature.

For accepting, I choose the effect in DragEnter. Windows Forms carries the effect chosen there through the following drag-over steps and into the drop, so a separate DragOver handler would only repeat the decision. Simply assigning AllowedEffect would be shorter, but it would also accept a move. A source that is told its data was moved may delete it, and a window that merely displays what it receives must never cause that. Copy comes first, Link second, and everything else gets None.

Two inputs show the difference. If a source allows Copy and Move, the effect today remains None and the drop is refused; with the new handler the effect is Copy and the drop arrives. If a source allows only Move, the effect is None both before and after. I assign None explicitly in that last case instead of relying on the starting value, so that each entry decides afresh and nothing chosen for an earlier drag can linger.

For showing, a ListBox fits better than extending the debug log. The log needs someone to look elsewhere, whereas the form is already on screen when the drop happens. Each row carries a short prefix, so "Format: ", "File: " and "Text: " rows can share one list without a second control. I clear the list at each drop, because the question being asked is what this drop contained, and leftovers from the one before would blur the answer.

I ask for the formats with GetFormats(false), so the list names what the source really offered and not what the framework could derive from it. For the content I do the opposite and let GetData convert, since a source that offers only plain text should still have its text shown. Both results go through an as cast, so data that is absent or of another type simply adds no rows, and the format rows still stand on their own.

Take a data object holding the Unicode text "one", a carriage return and line feed, then "two". Today the handler, if it ran at all, would log "DragDrop" and leave the window as it was. With the change the list reads "Format: UnicodeText", "Text: one" and "Text: two". Splitting on the line feed and trimming the carriage return handles both common line endings. Text that ends in a line break gives a final row with only the prefix, which I think is honest for a test tool.

Space is the next concern. The client area is 144 by 93, too small for a list, so I enlarge it to 304 by 216 and start the list at a height of 96. Everything that fits in the old area therefore keeps its place and stays uncovered, which matters because the form's own MouseDown handler reacts only to presses on the form surface and not on a child control. The anchors let the list grow when the window is resized, and a horizontal scroll bar copes with long paths. IntegralHeight is off so that resizing does not make the height jump in whole rows.

The list itself does not need AllowDrop. When the pointer is over a child window that is not a drop target, the drag machinery looks to its parents, so the form should still receive the drop there. That is worth one check by hand, since it depends on the platform and not on this code.

Compatibility is simple. The program creates the form with its parameterless constructor, and a licence test finds the closeButton field by name and clicks it; neither is touched. The button also keeps TabIndex 0 while the list takes 1, so it remains first in the tab order. The opening comment describes the form as having a button and a menu, with a debug log on drop, so it has to mention the list as well.

A test can raise the drag events with a constructed DragEventArgs and no real mouse. It should pin down that Copy wins when Copy and Link are both allowed, that Link is used when Copy is missing, and that Move alone gives None. For the content it should check the three rows from the text example, a file drop that yields one "File: " row per path, and a second drop that leaves no rows from the first. Very large text would produce very many rows; I accept that here instead of inventing a limit.

@@ -1,7 +1,7 @@
 /*
- * Shows a small test form with one button that closes it and a context menu that opens where the
- * mouse is pressed; the other handlers are empty, apart from a debug log when something is
- * dropped.
+ * Shows a small test form with one button that closes it, a context menu that opens where the
+ * mouse is pressed and a list of what was last dropped on the form; a drop is also written to the
+ * debug log. The other handlers are empty.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,10 @@
     public System.Windows.Forms.MenuItem  TestMenuItem;
     private System.Windows.Forms.Button closeButton;
     /// <summary>
+    /// Shows the formats, files and text of the last drop.
+    /// </summary>
+    private System.Windows.Forms.ListBox droppedList;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
@@ -70,6 +74,7 @@
       this.ctxMenu = new System.Windows.Forms.ContextMenu();
       this.TestMenuItem = new System.Windows.Forms.MenuItem();
       this.closeButton = new System.Windows.Forms.Button();
+      this.droppedList = new System.Windows.Forms.ListBox();
       this.SuspendLayout();
       //
       // closeButton
@@ -81,16 +86,30 @@
       this.closeButton.Text = "button1";
       this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
       //
+      // droppedList
+      //
+      this.droppedList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+        | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.droppedList.HorizontalScrollbar = true;
+      this.droppedList.IntegralHeight = false;
+      this.droppedList.Location = new System.Drawing.Point(16, 96);
+      this.droppedList.Name = "droppedList";
+      this.droppedList.Size = new System.Drawing.Size(272, 104);
+      this.droppedList.TabIndex = 1;
+      //
       // FormTest
       //
       this.AllowDrop = true;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(144, 93);
+      this.ClientSize = new System.Drawing.Size(304, 216);
       this.Controls.Add(this.closeButton);
+      this.Controls.Add(this.droppedList);
       this.Name = "FormTest";
       this.ShowInTaskbar = false;
       this.Text = "FormTest";
       this.Load += new System.EventHandler(this.FormTest_Load);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormTest_DragEnter);
       this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormTest_DragDrop);
       this.DoubleClick += new System.EventHandler(this.FormTest_DoubleClick);
       this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormTest_MouseDown);
@@ -106,10 +125,61 @@
     }
     #endregion
 
+    private void FormTest_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      // A move is never accepted, because the source may then delete its own data.
+      if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+      {
+        e.Effect = DragDropEffects.Link;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the content of the list with the formats, files and text of the given data.
+    /// </summary>
+    private void ShowDropped(System.Windows.Forms.IDataObject data)
+    {
+      droppedList.Items.Clear();
+
+      // Only the formats the source offers itself, without those the framework can convert to.
+      foreach (string format in data.GetFormats(false))
+      {
+        droppedList.Items.Add("Format: " + format);
+      }
+
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files != null)
+      {
+        foreach (string file in files)
+        {
+          droppedList.Items.Add("File: " + file);
+        }
+      }
+
+      string text = data.GetData(DataFormats.UnicodeText) as string;
+      if (text != null)
+      {
+        foreach (string line in text.Split('\n'))
+        {
+          droppedList.Items.Add("Text: " + line.TrimEnd('\r'));
+        }
+      }
+    }
+
     private void FormTest_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
     {
-      // Drops reach this handler because InitializeComponent sets AllowDrop.
+      // Drops reach this handler because InitializeComponent sets AllowDrop and
+      // FormTest_DragEnter accepts an effect.
       Logger.DebugInfo("DragDrop");
+      ShowDropped(e.Data);
     }
 
     private void DragDetected_Tick(object sender, System.EventArgs e)
